Leaving a tournament match and coming back is covered by only one case: a later round, after a multiplayer match, on the player's turn. Three situations are never checked. One is leaving before anyone has shot. Another is leaving during the first round while the computer is due to shoot. The third is whether the tournament still counts the match as in progress at each of these points and between rounds. A broken restore there would return the player to a fresh roll, a lost puck or a stolen turn unnoticed. The suite should pin these down.

The match tests already show how a tournament match behaves once it is over. The fifty-point test clicks Continue and then asserts that the handler's GetMatchInProgress is false. Nothing asserts the other side of that flag. No test checks that it is true once a match has started, that it stays true across the end of an eight-puck round, or that it survives walking away and pressing Play again. If the flag were cleared too early, the tournament screen would probably treat the player's half-played match as finished, and the suite would not catch it.

Restoring a round is also covered narrowly. The only leaving test waits past the first interstitial, until one Player2 puck is on the lane and Player1 is to shoot. It then plays a multiplayer match and comes back. That pins down later rounds and the player's own turn. It says nothing about the first round, where no totals have been banked yet. It also says nothing about the computer's turn, where its shot is pending when the scene goes away. The fifty-point test does press escape and then Play before any shot, but only to set a score in between. It never checks what came back.

I want to fill those gaps with new cases in the style the file already uses, plus a few sharper assertions in existing ones. The main alternative is to stretch the existing leaving test into several phases, leaving and returning at different moments. That would make one long test whose failures are hard to read. It would also tangle the multiplayer detour with the simpler situations. Separate facts, each starting from a fresh seed, match how every other test here is built.

The first new test leaves before the first shot. With seed 8 the class summary says the player, on Player1, plays first. The test records both rolls from the handler, sends "key escape", "click Play" and "wait 0.02", and expects the following. The level is Instant_Tournament again, there are no pucks, and the rolls are the same pair in the same order. It is still Player1's turn, Player1 is yellow, Player2 is blue, and the match is still in progress. The fifty-point test uses the same escape-and-Play sequence before any shot, so this path is a known one.

The second new test leaves on the computer's turn in round one. It sends Game.shot, waits until it is Player2's turn, and records the single puck's position. The local-shot test shows that the computer's puck appears only between 0.86 and 1.06 seconds into its turn. So leaving at once walks out with exactly one local puck on the lane. After coming back, the test expects a single puck within 0.1 of the old position, belonging to player 1 and coloured yellow. Both players should have zero points from other rounds, since no round has ended. It should still be Player2's turn and the match still in progress.

Two waits finish that test. One waits for the bracketed Player1 score text to read "(3)", the value the eight-puck test gives for one Game.shot puck. That shows a restored puck still scores. The other waits until there are two pucks, which shows the computer actually takes the turn it was given back rather than the round stalling. I use Game.Until for both rather than a fixed wait. The score text is awaited the same way in the local-shot test, and the computer's delay after a reload is probably similar to but not exactly its normal delay.

Now an example of what the suite catches before and after. Suppose a restore bug re-rolled the opening on return when no puck had been shot. Under the present tests, the seed-8 match after escape and Play goes on with new rolls. The fifty-point test would still probably pass, because it only looks at the final result. With the new case, the pair read from GetPlayer1Roll and GetPlayer2Roll must equal the pair recorded before leaving, so the re-roll fails the test.

A second example: suppose the turn on return were handed to Player1 whenever the lane had pucks. Today the one leaving test returns on Player1's turn anyway, so it passes. In the new first-round case, IsTurnOf("Player2") must be true after "wait 0.02", and two pucks must eventually appear, so this fails.

The existing tests gain four sharper checks, all about the in-progress flag and the saved totals. The higher-roll test asserts the flag right after the match starts. The eight-puck test asserts it is still true after the round-end interstitial, next to the checks that the totals were saved and the rolls swapped. The existing leaving test asserts it after returning from the multiplayer detour. It also asserts that the handler still holds 12 for Player1, matching the 12 the eight-puck test shows being saved at the end of round one. That check is worth making because the comment there claims the multiplayer match leaves the tournament's round alone. Until now only PlayerCustom's GetPointsFromOtherRounds was checked there, not what the handler keeps.

None of the existing assertions are dropped or loosened. The new lines only add expectations. The file header comment currently says that leaving and coming back "restores a half-played round". I will mend it to name the three moments now covered and to say the match stays in progress.

Edge cases are in the timing. The "wait 0.02" after Play is taken from the existing leaving test, where one frame later the saved round is expected back. In the computer's-turn case it is also short enough that the computer's puck cannot have appeared yet. The new tests call only what the file already calls: Game.Run with Game.shot, Game.Until, Game.Pucks, Game.Get, Game.Handler's roll and score getters, GetMatchInProgress, Puck.GetPlayerNo and the SpriteRenderer colour. No new imports are needed, since System.Linq already supplies Single.

What the tests pin down, then, is this. Leaving never re-rolls or recolours the sides. It never moves or drops a puck, never shifts the turn, and never clears the tournament's in-progress mark until Continue after the final result. Each leaving moment is shown in its own fact, so a failure names which restore went wrong.

@@ -1,9 +1,10 @@
 /*
  * Plays single matches against the computer through Game's console commands, checking who shoots
  * first and in which colour, how a shot slides, scores or explodes, what happens when an
- * eight-puck round ends and at fifty points, and that leaving and coming back restores a
- * half-played round. Each test starts a fresh game with a fixed seed, which the class summary ties
- * to which side plays first.
+ * eight-puck round ends and at fifty points, and that leaving and coming back, before the first
+ * shot, on the computer's turn in the first round or in a later round, restores the round and
+ * keeps the match in progress. Each test starts a fresh game with a fixed seed, which the class
+ * summary ties to which side plays first.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,8 @@
     {
         Game.Start(3);
         Game.PlayTournamentMatch("Slot2");
+        // A started match is marked in progress until Continue on the result screen.
+        Assert.True(Game.Handler().GetMatchInProgress());
 
         PlayerCustom player1 = Game.Get<PlayerCustom>("Player1");
         PlayerCustom player2 = Game.Get<PlayerCustom>("Player2");
@@ -121,6 +124,29 @@
         Assert.Equal((roll2, roll1), (Game.Handler().GetPlayer1Roll(), Game.Handler().GetPlayer2Roll()));
         Assert.True(Game.IsTurnOf("Player2"));
         Assert.Equal(blue, Game.Get<PlayerCustom>("Player1").puckColor);
+        // The end of a round is not the end of the match.
+        Assert.True(Game.Handler().GetMatchInProgress());
+    }
+
+    [Fact]
+    public void LeavingBeforeTheFirstShotKeepsTheRollsAndTheOpeningTurn()
+    {
+        Game.Start(8);
+        Game.PlayTournamentMatch();
+        int roll1 = Game.Handler().GetPlayer1Roll();
+        int roll2 = Game.Handler().GetPlayer2Roll();
+
+        // Nothing has been shot yet, so coming back must neither roll again nor hand the opening
+        // shot to the computer.
+        Game.Run("key escape", "click Play", "wait 0.02");
+
+        Assert.Equal("Instant_Tournament", Application.loadedLevelName);
+        Assert.Empty(Game.Pucks());
+        Assert.Equal((roll1, roll2), (Game.Handler().GetPlayer1Roll(), Game.Handler().GetPlayer2Roll()));
+        Assert.True(Game.IsTurnOf("Player1"));
+        Assert.Equal(yellow, Game.Get<PlayerCustom>("Player1").puckColor);
+        Assert.Equal(blue, Game.Get<PlayerCustom>("Player2").puckColor);
+        Assert.True(Game.Handler().GetMatchInProgress());
     }
 
     [Fact]
@@ -174,6 +200,9 @@
         Game.Run("key escape", "click Play", "wait 0.02");
 
         Assert.Equal("Instant_Tournament", Application.loadedLevelName);
+        // The tournament match is still in progress, with round one's 12 still saved in the handler.
+        Assert.True(Game.Handler().GetMatchInProgress());
+        Assert.Equal(12, Game.Handler().GetPlayer1Score());
         GameObject puck = Game.Pucks().Single();
         Assert.True((position - puck.transform.position).magnitude < 0.1f);
         // The restored puck belongs to Player2, who opened the second round, and its colour
@@ -185,4 +214,32 @@
         Assert.Equal(roll1, Game.Get<PlayerCustom>("Player1").roll);
         Assert.True(Game.IsTurnOf("Player1"));
     }
+
+    [Fact]
+    public void LeavingOnTheComputersTurnInTheFirstRoundBringsBackThePuckAndTheTurn()
+    {
+        Game.Start(8);
+        Game.PlayTournamentMatch();
+        Game.Run(Game.shot);
+        Game.Until(() => Game.IsTurnOf("Player2"));
+        Vector3 position = Game.Pucks().Single().transform.position;
+
+        // The computer's puck only appears between 0.86 and 1.06 s into its turn, so leaving right
+        // away walks out with a single local puck on the lane.
+        Game.Run("key escape", "click Play", "wait 0.02");
+
+        Assert.Equal("Instant_Tournament", Application.loadedLevelName);
+        GameObject puck = Game.Pucks().Single();
+        Assert.True((position - puck.transform.position).magnitude < 0.1f);
+        Assert.Equal(1, puck.GetComponent<Puck>().GetPlayerNo());
+        Assert.Equal(yellow, puck.GetComponent<SpriteRenderer>().color);
+        // No round has ended yet, so neither side has banked anything.
+        Assert.Equal(0, Game.Get<PlayerCustom>("Player1").GetPointsFromOtherRounds());
+        Assert.Equal(0, Game.Get<PlayerCustom>("Player2").GetPointsFromOtherRounds());
+        Assert.True(Game.IsTurnOf("Player2"));
+        Assert.True(Game.Handler().GetMatchInProgress());
+        // The restored puck still counts, and the computer picks its turn up again.
+        Game.Until(() => Game.Get<TextMesh>("ScorePlayer1").text == "(3)");
+        Game.Until(() => Game.Pucks().Length == 2);
+    }
 }
